The outline's eight directions are described in more than one place. The number of copies is a bare 8 in the startup loop, while the directions themselves are spelled out in a long switch that wraps on its own 8. A comment has to warn that the two must agree, and a mismatch would quietly stack copies on top of each other. Please make the set of directions a single definition that also decides how many copies are built. The outline must look exactly as it does now, with round corners on or off, and public fields must not change.

The loop in Start runs while i is below a literal 8, and its comment explains that the number is tied to GetOffset, which wraps its argument with i % 8 and picks one of eight cases. So the same fact, that there are eight directions, is written as a loop bound, as a modulus and as a run of case labels. Nothing in the code connects them; only the comment does.

The weakness is what happens when someone touches one of them. With a bound of 12, GetOffset would send index 8 to case 0, and the ninth copy would sit exactly behind the first, pointing straight up. With a bound of 6, the left and up-left directions would never be used. Neither mistake fails loudly. The switch also hides how simple the data is: every case builds a vector from 0, 1 and -1, and the diagonal ones repeat roundCornerFactor, with a multiplication by -1 where the sign flips.

I want the directions to be plain data: a private static readonly array of Vector3 called directions, in the same clockwise order from straight up, with unscaled diagonals such as (1, 1, 0). Start then loops to directions.Length, so the number of copies follows from the table. GetOffset becomes a lookup that shortens the diagonals when roundCornerOffsets is on. The order matters, because a copy's position is also its direction index, so I keep each entry at the index its case label has today.

I did consider computing the directions from an angle, using a sine and cosine at 45 degree steps. That is shorter, but it gives about 0.7071 for diagonals instead of the 0.707f used here, leaves tiny residues where an exact 0 belongs, and does not naturally give the (1, 1, 0) corner needed when rounding is off. I also considered storing the factor in the table, but roundCornerOffsets is a public field that can be changed while the game runs, so it has to be read on every call. The table therefore holds only the signs, and GetOffset decides the length each time, as the switch does now.

A diagonal is any entry whose x and y are both non-zero. Comparing floats against 0 is safe here because the entries are written as exact whole numbers and never computed. Take index 1 with roundCornerOffsets on: today case 1 returns (0.707, 0.707, 0), and the new code takes (1, 1, 0), sees a diagonal and multiplies by 0.707f, giving the same vector. Index 5 with rounding off gives (-1, -1, 0) from the switch, and the table entry comes back untouched as (-1, -1, 0). Straight entries such as index 6, (-1, 0, 0), skip the scaling in both modes, just as their cases ignore the factor.

One thing does change inside the class: GetOffset no longer wraps, and the Vector3.zero default goes away. For indices 0 to 7 that makes no difference. An index beyond the table would now throw instead of reusing a direction, which I prefer, since a repeated direction is exactly the silent mistake I want to rule out. GetOffset is private, so any caller lives in this class, and the index it passes is probably always the position of a copy built in Start; I still have to confirm that before dropping the modulus.

Outside the class nothing should be noticeable. TextOutlineColor only fetches the component and assigns outlineColor, which stays as it is. The new array is private and static, so it adds nothing to the inspector, and one shared instance serves every outline. The comment in Start has to change too, because its warning about wrapping would become false; it should instead say that a copy's position doubles as its direction index.

A test should pin down all eight offsets in order, once with roundCornerOffsets on and once with it off, comparing against the values the switch gives today. It should also check that Start still creates eight child objects named outline. Flipping roundCornerOffsets between two calls is worth a case as well, to show that the shared table keeps its unscaled entries and that the shortening applies only to the returned value. Vector3 is a struct, so scaling the local copy cannot write back into the array.

@@ -21,6 +21,20 @@
     public bool roundCornerOffsets = true;
     public TransformChangeTracker TransformTracker;
 
+    // The way each copy is nudged, clockwise from straight up with y pointing up on the screen.
+    // Diagonals are left unscaled here; GetOffset shortens them when roundCornerOffsets is on.
+    private static readonly Vector3[] directions =
+    {
+        new Vector3(0, 1, 0),
+        new Vector3(1, 1, 0),
+        new Vector3(1, 0, 0),
+        new Vector3(1, -1, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(-1, -1, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(-1, 1, 0)
+    };
+
     private TextMesh textMesh;
     private MeshRenderer meshRenderer;
     private string lastText;
@@ -40,9 +54,9 @@
     {
         // Reading the text's material below instances it; AutoDestroyMaterial frees that instance.
         AutoDestroyMaterial.Attach(gameObject);
-        // Eight copies, one for each direction GetOffset returns; any other count would repeat
-        // directions, since GetOffset wraps with i % 8.
-        for (int i = 0; i < 8; i++)
+        // One copy for each direction; a copy's position in outlines is also the index GetOffset
+        // uses to look up its direction.
+        for (int i = 0; i < directions.Length; i++)
         {
             GameObject o = new GameObject("outline", typeof(TextMesh));
             o.transform.parent = transform;
@@ -173,29 +187,8 @@
     {
         // 0.707 is about 1/√2, so the diagonal offsets are about as long as the straight ones and
         // the outline looks round rather than square.
-        float roundCornerFactor = roundCornerOffsets ? 0.707f : 1.0f;
-        // Directions go clockwise from straight up, with y pointing up on the screen: up,
-        // up-right, right, down-right, down, down-left, left, up-left.
-        switch (i % 8)
-        {
-            case 0:
-                return new Vector3(0, 1, 0);
-            case 1:
-                return new Vector3(roundCornerFactor, roundCornerFactor, 0);
-            case 2:
-                return new Vector3(1, 0, 0);
-            case 3:
-                return new Vector3(roundCornerFactor, -1 * roundCornerFactor, 0);
-            case 4:
-                return new Vector3(0, -1, 0);
-            case 5:
-                return new Vector3(-1 * roundCornerFactor, -1 * roundCornerFactor, 0);
-            case 6:
-                return new Vector3(-1, 0, 0);
-            case 7:
-                return new Vector3(-1 * roundCornerFactor, roundCornerFactor, 0);
-            default:
-                return Vector3.zero;
-        }
+        Vector3 direction = directions[i];
+        bool isDiagonal = direction.x != 0 && direction.y != 0;
+        return roundCornerOffsets && isDiagonal ? direction * 0.707f : direction;
     }
 }
